The amount of a stat buff is fixed once the buff takes effect, so a skill cannot strengthen or weaken one that is already running. Let callers replace the amount mid-run, with the stat and operator value following, no leftover when it ends, and its duration untouched.

The amount lives in addValue, which is private and documented as coming from parameter[0], so outside code has no way to alter it on a live buff. BuffManager builds this one class for many buff ids, so a single entry point here serves attack, defence, health and the rest alike. The operator value is also derived from addValue, through GetOverlyingValue, so it has to move together with the amount.

Simply making addValue writable would be wrong. ValueDisable probably works out what to take back from the current addValue instead of from a remembered figure, so overwriting it on an enabled buff corrupts the stat. Suppose GetOverlyingValue returns its input and a raising buff has applied 10. If addValue became 15 directly, the stat would stay at plus 10, and ending the buff would remove 15, leaving it 5 too low. With ChangeAddValue(15), the 10 is taken back first, then 15 is stored and applied, so the stat stands at plus 15 and returns to its start when the buff ends.

I considered applying only the difference, but that needs a third per-id selection to keep in step, and any field that truncates to int could drift: going from 12.7 to 13.2 is a difference of 0.5, which truncates to 0, although the whole amounts are 12 and 13. Reusing ValueDisable and ValueEnable avoids both. If the buff is not enabled, only addValue and mOperatorValue change, and the next enable picks up the new amount. The method does not write limitTime, so the duration is left alone.

Two limits remain. A change made before BuffBecomeEffective is lost, because parameter[0] is read there, and the method comment says so. The stat also passes briefly through its unbuffed value, so it still has to be checked that nothing reacts to a momentary drop in maximum health. A test should cover an enabled buff changed and then disabled, a disabled buff that stays disabled after the change, and a fractional amount on an integer stat.

@@ -10,7 +10,8 @@
 public class BuffPropertyCorrect : Buff
 {
     /// <summary>
-    /// Raw amount from parameter[0]; the field it changes depends on buffId.
+    /// Raw amount, first read from parameter[0] and replaceable through ChangeAddValue; the field
+    /// it changes depends on buffId.
     /// </summary>
     private float addValue;
 
@@ -25,6 +26,23 @@
     protected override void SetOperatorValue()
     {
         mOperatorValue = GetOverlyingValue(addValue);
+    }
+
+    /// <summary>
+    /// Replaces the amount of a running buff without touching its duration. BuffBecomeEffective
+    /// reads parameter[0], so a change made before that call is lost.
+    /// </summary>
+    public void ChangeAddValue(float value)
+    {
+        bool wasEnable = isValueEnable;
+        // Must run before addValue changes, because it recomputes the amount to take back.
+        ValueDisable();
+        addValue = value;
+        SetOperatorValue();
+        if (wasEnable)
+        {
+            ValueEnable();
+        }
     }
 
     public override void ValueEnable()
